The CTS change notification on the serial V31 control can report the wrong line state. A change can be seen by two paths at once: the protocol's line-change callback on its own thread, and the idle polling on the worker thread. Both check and flip the stored state without coordination, so one real transition can be raised twice with opposite values. Subscribers then see a spurious state, and the stored state can end up opposite to the real line. Each real transition should be raised exactly once, with the true value, whichever path sees it first.

The control keeps one piece of state of its own, `_cts`, the last CTS value it reported. Besides the constructor's initial `_cts = false`, four places touch it. `DoOpen` seeds it from `_protocol.CTS` and always raises `ChangeCTS` if someone is subscribed. The lambda attached to `_protocol.ChangeLine` in the constructor checks `(ChangeCTS != null) && (_cts != e.CTS)` and then does `_cts = !_cts` before raising. `DoIdle` runs the same check against a fresh `_protocol.CTS` read and also flips with `_cts = !_cts`. The private `OnChangeCTS` repeats the lambda's body exactly.

The code's own comments say the line-change notification comes from another thread, and `DoIdle` runs on the control's worker loop. The comment on `DoIdle` even says that whichever path sees a change first raises it and the other then finds `_cts` already matching. That only holds if the check and the flip happen as one step. Nothing makes them one step. Both paths read `_cts`, compare it, and then write `!_cts`, and there is no lock.

Take `_cts` as false and let the line rise to true. The callback thread evaluates `_cts != true` and gets true. Before it writes, `DoIdle` evaluates `_cts != _protocol.CTS` and also gets true. The callback sets `_cts` to true and raises true. `DoIdle` then sets `_cts` to `!true`, which is false, and raises false. The subscriber has now seen true and then false while the line is high, and `_cts` is false. On the next idle poll `_cts != true` again, so the control raises true a second time. One transition has produced three events, and the middle one is wrong. Because the flip is a toggle rather than an assignment, a lost race does not just duplicate an event. It inverts the stored state. The race can also interleave with the seeding in `DoOpen`, since the port is open and the callback is live before `_cts` is set.

The fix I want puts the compare, the update and the raise under one lock, in one helper that every path goes through. Inside the lock the helper assigns the reported value directly instead of toggling. Under the guard `_cts != cts` the two are equivalent, but assignment cannot drift even if some future path reaches it without that exact guard. With the lock, the second path to arrive finds `_cts` equal to the value and raises nothing. In the example, the callback raises true once, `DoIdle` sees `_cts == true`, and the subscriber sees a single true.

I considered `Interlocked.CompareExchange` on an int instead of a bool. That would make the flag update atomic, but the raise would still happen outside any ordering guarantee. Two transitions close together, such as true then false, could then be delivered to the subscriber in the wrong order, leaving the application showing the older value last. So I raise the event while holding the lock. The sequence subscribers see then matches the sequence of state changes, and the raised values always alternate.

Raising inside a lock carries a deadlock risk if a subscriber blocks on something that itself needs to enter the helper. In the program the form's handler uses `BeginInvoke`, which does not block, and the tests only add to a list. A handler that did a synchronous `Invoke` would still only wait on the UI thread, which never enters this lock. That seems an acceptable trade for correct ordering. I will describe the locking in the class's header comment so the constraint is visible.

`DoOpen` needs the same lock around seeding `_cts` and raising the initial event. Otherwise a callback arriving right after `_protocol.Open()` could be compared against the stale pre-open value, or could interleave its event with the open event. Inside the lock it reads `_protocol.CTS`, stores it and raises it, exactly as today. The comment about always sending on open stays.

While touching these paths I also take a local copy of the `ChangeCTS` delegate before the null test and use that copy for the call. Today the event field is read twice. If the last subscriber detaches between the test and the call, the call hits null, which this race-fixing change should not leave behind. This is part of making the notification path safe under concurrency, not a separate feature.

The constructor lambda and `OnChangeCTS` both become one-line calls into the helper and forward the protocol's sender unchanged. `DoIdle` keeps `this` as sender. `DoIdle` keeps its outer `ChangeCTS != null` test so it still skips reading `_protocol.CTS` when nobody is listening, as it does now. The helper re-checks the subscriber inside the lock, so that outer test is only an optimisation. The rule that `_cts` is not updated while there is no subscriber is preserved, because the helper returns without writing when the copied delegate is null. The constructor comment that explains this rule moves to describe the helper's behaviour, and the "toggling it makes it equal" sentence goes away because there is no toggle any more.

The new lock object is a private readonly field next to `_cts`. Nothing public changes. `ChangeCTS`, `CTSEventArgs`, the `CTS` property, the settings properties and their exceptions all stay as they are, so the form and the tests compile and behave the same in the single-threaded case. The header comment at the top of the file says the only state kept here is `_cts`. With a lock added, I will amend that sentence to say the state is guarded because two threads reach it.

A test should pin down the race outcome rather than timing. It should subscribe, simulate the line moving to true, and drive both the line-change path and `DoIdle` concurrently many times. Then it asserts that the recorded events strictly alternate, that no value repeats back to back, and that the last recorded value equals the line state. A second check: with no subscriber attached, a change followed by subscribing and polling still produces exactly one event carrying the current value. A third: after open with CTS high, the first recorded event is true and an immediate idle poll adds nothing.

Edge cases I checked: a repeated report of the same value raises nothing, as before. A report while unsubscribed leaves `_cts` untouched, as before. Close does not touch `_cts`, so reopening reseeds it under the lock. Both threads always use the single lock object, so there is no lock ordering issue.

@@ -2,7 +2,9 @@
  * Drives the V31 protocol over a serial port by wrapping a V31CommProtocol instance, which holds
  * all port settings and does the actual sending and receiving. The setting properties check each
  * value against this class's enums and write it straight through to that protocol object, so the
- * only state kept here is the last reported line state in _cts. DoOpen, DoClose, Doing and DoIdle
+ * only state kept here is the last reported line state in _cts, guarded by _ctsLock because the
+ * protocol's ChangeLine event and the polling in DoIdle reach it from different threads. DoOpen,
+ * DoClose, Doing and DoIdle
  * override the V31Control steps. Doing reads the command, arguments and timeouts from base-class
  * fields and stores the reply in _res. When a subscriber exists, ChangeCTS fires on every open and
  * afterwards when the CTS line differs from _cts; changes are fed both by the protocol's
@@ -163,6 +165,11 @@
         /// </summary>
         private bool _cts;
 
+        /// <summary>
+        /// 通信回線フラグの排他用
+        /// </summary>
+        private readonly Object _ctsLock = new Object();
+
 
 
 
@@ -374,18 +381,13 @@
             BaudRate = _defBaudRate;
             Parity = _defParity;
             StopBits = _defStopBits;
-            // Flips _cts and raises ChangeCTS only when a subscriber exists and the reported CTS
-            // differs. With no subscriber _cts is not updated, so the first difference seen after
-            // someone subscribes is still reported. Since _cts already differs from e.CTS,
-            // toggling it makes it equal to e.CTS.
+            // NotifyCTS sets _cts and raises ChangeCTS only when a subscriber exists and the
+            // reported CTS differs. With no subscriber _cts is not updated, so the first difference
+            // seen after someone subscribes is still reported.
             _protocol.ChangeLine += (sender, e) =>
             {
                 // 状態変化時のみ別スレッドから呼び出す
-                if ((ChangeCTS != null) && (_cts != e.CTS))
-                {
-                    _cts = !_cts;
-                    ChangeCTS(sender, new CTSEventArgs(_cts));
-                }
+                NotifyCTS(sender, e.CTS);
             };
         }
 
@@ -397,11 +399,16 @@
             ComDef.DBWrite("V31SerialControl::DoOpen()");
             _protocol.Open();
             // Seeds _cts from the freshly opened port so later change checks compare against the
-            // real starting state.
-            _cts = _protocol.CTS;
-            if (ChangeCTS != null)
-            {
-                ChangeCTS(this, new CTSEventArgs(_cts)); // DoWorkでは有効な型がとれない為、常に送る
+            // real starting state. Held under _ctsLock so a ChangeLine call arriving right after
+            // Open cannot interleave with the seeding or the open notification.
+            lock (_ctsLock)
+            {
+                _cts = _protocol.CTS;
+                ChangeCTSEventHandler handler = ChangeCTS;
+                if (handler != null)
+                {
+                    handler(this, new CTSEventArgs(_cts)); // DoWorkでは有効な型がとれない為、常に送る
+                }
             }
         }
 
@@ -444,13 +451,12 @@
         protected override void DoIdle()
         {
             // 状態変化時のみ別スレッドから呼び出す回線状態通知イベント
-            if ((ChangeCTS != null) && (_cts != _protocol.CTS))
-            {
-                // Polls the same condition as the ChangeLine handler, so whichever sees a change
-                // first raises it and the other then finds _cts already matching. The sender here
-                // is this control, whereas the handler forwards the protocol's sender.
-                _cts = !_cts;
-                ChangeCTS(this, new CTSEventArgs(_cts));
+            if (ChangeCTS != null)
+            {
+                // Goes through the same NotifyCTS as the ChangeLine handler, so whichever sees a
+                // change first raises it and the other then finds _cts already matching. The sender
+                // here is this control, whereas the handler forwards the protocol's sender.
+                NotifyCTS(this, _protocol.CTS);
             }
         }
 
@@ -462,10 +468,26 @@
         private void OnChangeCTS(Object sender, COMM.LineEventArgs e)
         {
             // 状態変化時のみ別スレッドから呼び出す
-            if ((ChangeCTS != null) && (_cts != e.CTS))
-            {
-                _cts = !_cts;
-                ChangeCTS(sender, new CTSEventArgs(_cts));
+            NotifyCTS(sender, e.CTS);
+        }
+
+        /// <summary>
+        /// 回線状態の変化を通知する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="cts"></param>
+        private void NotifyCTS(Object sender, Boolean cts)
+        {
+            // The ChangeLine thread and DoIdle both arrive here. Comparing, updating and raising
+            // under one lock means a change is raised once and the raised values always alternate.
+            lock (_ctsLock)
+            {
+                ChangeCTSEventHandler handler = ChangeCTS;
+                if ((handler != null) && (_cts != cts))
+                {
+                    _cts = cts;
+                    handler(sender, new CTSEventArgs(_cts));
+                }
             }
         }
     }
